Saving settings overwrites the only copy of the settings document in place. If the game is killed or the write fails partway, the file is left empty or cut short, and the next start falls back to version 5 with no settings. The previous good document is gone.

An unfinished save should cost at most the new document: reads should then return the last one that was readable. A save that fails should also leave the reported settings version unchanged. Deleting the settings file must still mean a clean start, and the file's format and location stay as they are.

SaveNewSetting opens the settings file with CreateText and only then produces and writes the text. CreateText empties an existing file immediately, so from that moment until the writer is closed there is no complete copy of the settings on disk. The comment above the call already admits that the whole previous document is lost. That is fine when the write finishes and bad when it does not.

The window is wider than it needs to be, because newSettingJson.ToString() runs inside the using block, after the file has been emptied. If turning the document into text fails for any reason, the old settings have already been destroyed for nothing. Producing the text before touching any file removes that case at no cost.

The reading side makes the loss quiet. GetConfigVersion and GetSettingsJson both load the text, parse it, and treat a null result like a missing document. A parser handed half a document probably returns null, which is what those null checks are for, so a damaged file looks exactly like a fresh install. The host prints CurrentVersion, and the game data code asks GetSettingsJson for its settings, so both simply carry on with defaults.

Take a file whose versionCode is 7, and a save of a document with versionCode 8 that stops right after CreateText. Today the file is empty, there is nothing to parse, and GetConfigVersion ends at its default of 5. With the new behaviour the document holding 7 has been copied aside before the file is emptied, the empty text is recognised as unreadable, the copy is parsed instead, and the answer is 7.

So I want a backup beside the settings file, named by adding .bak to filePath, refreshed at the start of each save. The order is what makes this safe. While the copy is being made, the settings file is still whole; while the settings file is being rewritten, the copy is whole. If the process dies at either stage, one readable document remains, provided there was one to begin with.

The obvious alternative is to write the new document to a temporary file and swap it into place. It is a sound pattern, but it depends on how replacing a file behaves on each platform Unity targets, and a swap built from two moves has a moment when the settings file does not exist at all. That matters here because an absent file already has a meaning in this class. Copying first and then writing in place never makes the file disappear, so absence and damage stay distinct.

I want to keep that distinction. LoadFileJson returns the jsonNotExist sentinel for a missing file, and both readers treat it as having no settings. Somebody who deletes the settings file to start afresh would be surprised to see the old ones return. The backup is therefore consulted only when the settings file exists but yields no document. If the file is absent, the result is null whatever the backup holds.

The same reasoning applies to saving. If the settings file is absent when a save begins, any older backup belongs to settings that were removed, and an interrupted save could otherwise bring them back. I delete it in that case; File.Delete does nothing when there is no such file. If the settings file is present but unreadable, the backup must not be touched, because it may be the last good copy. Only a file that parses is allowed to replace it.

A settings file that parses is always the authority, even when its version is too low to apply or a key is missing. Falling back on those grounds would mix two documents and override a choice someone may have made on purpose. A versionCode of 4 in a readable file still collapses to 5, with or without a backup holding 7. The fallback is about text that cannot be read, not about content that is old.

Both readers need the same decision, so it belongs in one private method that returns the parsed document or null, with a small parsing helper that turns an empty text or the sentinel into null. LoadFileJson then takes the path to read, since it now serves two files. I keep the sentinel rather than replacing it with null, because it is still what separates a missing file from a damaged one. The readers keep their own key lookups: versionCode at the top level for one, the nested settings object for the other.

The cached version has a related fault. SaveNewSetting raises _currentVersion before it writes anything. With a cached 7 and a document carrying versionCode 9, a write that throws leaves CurrentVersion reporting 9 although no such document was saved. I read versionCode up front as now, but assign the cache only once the writer has closed, so a failed save leaves 7. The larger-value rule stays, including the detail that a cache of -1 accepts whatever the new document carries. A document without versionCode leaves the cache alone, because the local value starts out equal to it.

Exceptions still reach the caller; I do not want to hide a failed save. There is one new way to fail, which is that the copy itself can throw, for instance on a full disk. That happens before the settings file is opened for writing, so the current settings survive, whereas the present code would already have emptied them. The price is a second small file plus one extra read and parse per save, which is reasonable for a settings document. I am not forcing data through the operating system's own buffers, so a sudden power cut may still defeat both copies; the aim is a killed process or a failed write.

Tests should pin the recovery from both sides. Saving a document with versionCode 7, then one with 8, and then overwriting the settings file with an empty or truncated text should make GetConfigVersion return 7. Deleting the settings file at the same point should give 5. Damaging the file, saving again and damaging it once more should still give 7, which proves that a broken file never replaces the good copy. A failing write should leave CurrentVersion where it was.

The existing tests write directly to filePath and then check the version and whether settings apply. Readable texts give them the same answers as before, and unreadable ones do too as long as no backup is present. Direct writes never create one; only a save does. A future test that saves should clear the backup afterwards, or a later case with broken text could pick up its document. The class comment also needs to describe the fallback, since the relation between the two files is otherwise easy to miss.

@@ -3,7 +3,9 @@
  * cached settings version whose floor is 5. CurrentVersion reads the file lazily through
  * GetConfigVersion the first time it is read. GetSettingsJson and SaveNewSetting also write the
  * cached value, so whichever of them runs first decides it. LoadFileJson does all file reading and
- * returns a sentinel string instead of failing when the file is absent.
+ * returns a sentinel string instead of failing when a file is absent. SaveNewSetting copies the last
+ * readable document to a backup before overwriting the file, and LoadDocument turns to that backup
+ * when the settings file exists but cannot be parsed.
  */
 using System;
 using Monsu.JSON;
@@ -38,16 +40,19 @@
 
     public static string filePath { get { return Application.persistentDataPath + "/setting.json"; } }
 
+    /// <summary>
+    /// Last readable document, kept beside the settings file while that one is rewritten.
+    /// </summary>
+    private static string backupPath { get { return filePath + ".bak"; } }
+
 
     public static int GetConfigVersion()
     {
-        string json = LoadFileJson();
-        // A missing file skips parsing and falls through to the default of 5.
-        if (!jsonNotExist.Equals(json))
+        JSONObject settingJson = LoadDocument();
+        // Without a readable document this falls through to the default of 5.
+        if (!UtilityFunctions.IsNull(settingJson))
         {
-            JSONObject settingJson = JSONObject.Parse(json);
-            if (!UtilityFunctions.IsNull(settingJson) &&
-                settingJson.ContainsKey("versionCode"))
+            if (settingJson.ContainsKey("versionCode"))
             {
                 int version = (int) settingJson.GetNumber("versionCode");
                 // Values of 5 or less collapse to the default: versionCode 4 gives 5, 7 gives 7,
@@ -65,12 +70,10 @@
 
     public static JSONObject GetSettingsJson()
     {
-        string json = LoadFileJson();
-        if (!jsonNotExist.Equals(json))
+        JSONObject savedFileJSONObj = LoadDocument();
+        if (savedFileJSONObj != null)
         {
-            JSONObject savedFileJSONObj = JSONObject.Parse(json);
-            if (savedFileJSONObj != null &&
-                savedFileJSONObj.ContainsKey("settings"))
+            if (savedFileJSONObj.ContainsKey("settings"))
             {
                 var settingsJson = savedFileJSONObj.GetObject("settings");
                 // Reads "version" inside the nested "settings" object, not the top-level
@@ -90,10 +93,37 @@
         return null;
     }
 
-    private static string LoadFileJson()
+    /// <summary>
+    /// Returns the saved document, or the backup when the settings file cannot be parsed. Null when
+    /// there is no settings file or neither copy is readable.
+    /// </summary>
+    private static JSONObject LoadDocument()
+    {
+        string json = LoadFileJson(filePath);
+        // An absent file means a clean start, not damage, so the backup is left out of it.
+        if (jsonNotExist.Equals(json))
+        {
+            return null;
+        }
+
+        JSONObject document = ParseDocument(json);
+        return document != null ? document : ParseDocument(LoadFileJson(backupPath));
+    }
+
+    private static JSONObject ParseDocument(string json)
+    {
+        // A save that stops right after CreateText leaves an empty file.
+        if (string.IsNullOrEmpty(json) || jsonNotExist.Equals(json))
+        {
+            return null;
+        }
+        return JSONObject.Parse(json);
+    }
+
+    private static string LoadFileJson(string path)
     {
 
-        FileInfo mFileInfo = new FileInfo(filePath);
+        FileInfo mFileInfo = new FileInfo(path);
         if (!mFileInfo.Exists)
         {
             return jsonNotExist; //返回一个特定的值，在其他地方进行判断
@@ -101,7 +131,7 @@
 
         StreamReader mStreamReader = null;
         //依然的使用这种方法确保代码的稳健性
-        mStreamReader = File.OpenText(filePath);
+        mStreamReader = File.OpenText(path);
         string data = mStreamReader.ReadToEnd();
 
         mStreamReader.Close();
@@ -110,29 +140,50 @@
         return data;
     }
 
+    /// <summary>
+    /// Copies the settings file over the backup, but only while it can be parsed, so a damaged file
+    /// never replaces the last good copy.
+    /// </summary>
+    private static void RefreshBackup()
+    {
+        string json = LoadFileJson(filePath);
+        if (jsonNotExist.Equals(json))
+        {
+            // The settings were removed, so an older backup must not bring them back.
+            File.Delete(backupPath);
+        }
+        else if (ParseDocument(json) != null)
+        {
+            File.Copy(filePath, backupPath, true);
+        }
+    }
+
     public static void SaveNewSetting(JSONObject newSettingJson)
     {
+        int version = _currentVersion;
         if (!UtilityFunctions.IsNull(newSettingJson) && newSettingJson.ContainsKey("versionCode"))
         {
-            int version = (int)newSettingJson.GetNumber("versionCode");
-            // Keeps the larger value; because the cache starts at -1, a save before any read
-            // adopts the new versionCode whatever it is.
-            _currentVersion = version > _currentVersion ? version : _currentVersion;//内存中保存新的版本号
+            version = (int)newSettingJson.GetNumber("versionCode");
         }
         // No settings leave the saved file as it is.
         if (UtilityFunctions.IsNull(newSettingJson))
             return;
+        // The text is produced before any file is touched.
+        string data = newSettingJson.ToString();
+        RefreshBackup();
         FileInfo mFileInfo = new FileInfo(filePath);
-        // CreateText replaces any existing file, so the whole previous document is lost and the
-        // argument must be the complete document.
+        // CreateText empties any existing file, so the argument must be the complete document.
+        // Until the writer is closed, only the backup holds a readable copy.
         using (StreamWriter dataWriter = mFileInfo.CreateText())
         {
-            string data = newSettingJson.ToString();
-
             dataWriter.Write(data);
 
             dataWriter.Close();
             dataWriter.Dispose();
         }
+        // Set only after the write, so a failed save does not change the reported version. Keeps the
+        // larger value; because the cache starts at -1, a save before any read adopts the new
+        // versionCode whatever it is.
+        _currentVersion = version > _currentVersion ? version : _currentVersion;//内存中保存新的版本号
     }
 }
